The example always runs its one-step recipe on the first configured device, with the current and voltage limit fixed in the code. To try another device, or other step values, someone has to change the source and rebuild. The example should take the device's list number and the step's current and upper voltage limit from the command line. With no arguments it should behave exactly as it does now. It should print a short usage line for values it cannot read, and a clear message when no matching device exists, rather than failing at an index.

Right now `Main` takes no arguments. After the parameters load and the device summary is printed, the example picks `SystemCls.AllDevice[0]`. It builds a flow whose single step has `WorkTime_Minute = 30`, `Current = 1.5f` and `VoltageUpLimit = 4.2f`, then calls `DevFunctionCls.StartWork` on that device. Everything the example is meant to show, a real start on a device, is fixed to those literals and to the first entry of the device list. There is also a weak spot: if the settings load but list no devices, indexing `[0]` throws instead of saying what is wrong.

I want three optional positional arguments: the device's `ListNumber`, the step current, and the upper voltage limit. A missing argument keeps today's value. `ListNumber` is the right key because the example already prints it for every device ("Device 1-1: …"), so the user can copy it from that output. A position in the list would mean nothing to a user.

I parse the arguments before `SystemCls.InitPara()`, so bad input stops the program before any settings file is touched. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A desktop on a comma-decimal locale would otherwise read "4.2" differently from the literals in the code. Values that fail to parse, and values that are zero or negative, print one usage line and return. I leave the step minutes alone. The code assigns the literal `30` to `WorkTime_Minute`, and I don't know its declared type, so I won't assign a parsed `int` to it. The currents are safe: both properties already take `float` literals.

To pick the device I loop with `foreach (Device device in SystemCls.AllDevice)`, the same loop the summary already uses, instead of a LINQ query. That loop form works however the collection is declared. With no list number given, the loop takes the first device, which is exactly what `[0]` gave before. If nothing matches, or the list is empty, the example prints either "No device configured" or "No device with list number …". It then calls `SystemCls.Application_ApplicationExit` before returning, because by that point `InitParaAfterGetPara` has run and the normal close record should still be written. The early return after a failed `GetSetPara` stays as it is, since nothing has been set up there.

For a first run with no arguments, the old code starts work on device "1-1" with 1.5 A and a 4.2 V limit. The new code finds the same device through the loop and uses the same defaults, so it prints the same realtime line and the same recipe size. With the arguments `1-1 2 4.35`, the old code ignores them and still uses 1.5 and 4.2. The new code starts "1-1" with `Current = 2` and `VoltageUpLimit = 4.35`. With `2-1` as the only argument on the one-device setup, the old code silently runs on "1-1". The new code prints "No device with list number 2-1" and exits cleanly.

Edge cases: "4,2" fails under the invariant culture and shows the usage line, which is better than a silent misread. Zero or negative values are refused, because no charge step should start with them. Extra arguments beyond the third are ignored. `ListNumber` is compared with ordinal string equality, so "1-1" must be typed exactly as printed.

A test should pin down four things. No arguments selects the first device and the 1.5/4.2 step. A known list number selects that device. An unknown one returns without calling `StartWork`. A malformed or non-positive number prints the usage line before `InitPara` runs.

@@ -1,6 +1,7 @@
 // The caller's part, and no more: what the desktop program does with the library at start-up,
 // for one run on a device, and when it closes. Run it next to the chart viewer stand-in (stubs/).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using DAL;
@@ -11,8 +12,19 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // 可选参数：设备编号、工步电流、电压上限（缺省时用第一台设备和默认工步）
+            string listNumber = args.Length > 0 ? args[0] : null;
+            float current = 1.5f;
+            float voltageUpLimit = 4.2f;
+            if ((args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                || (args.Length > 2 && !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out voltageUpLimit))
+                || current <= 0 || voltageUpLimit <= 0)
+            {
+                Console.WriteLine("Usage: Example [ListNumber] [Current] [VoltageUpLimit]");
+                return;
+            }
             SystemCls.InitPara();
             if (!FileHelp.FileExist(SystemCls.SystemSetFile))
             {
@@ -39,10 +51,22 @@
                 Console.WriteLine("Flow set " + process.ProcessName + ": " + string.Join(", ", process.AllFlowList.Select(f => f.FlowName)));
 
             // 一个工步的小流程
-            Device first = SystemCls.AllDevice[0];
+            Device first = null;
+            foreach (Device device in SystemCls.AllDevice)
+                if (listNumber == null || device.ListNumber == listNumber)
+                {
+                    first = device;
+                    break;
+                }
+            if (first == null)
+            {
+                Console.WriteLine(listNumber == null ? "No device configured" : "No device with list number " + listNumber);
+                SystemCls.Application_ApplicationExit(null, EventArgs.Empty);
+                return;
+            }
             FlowParaCls.FlowInfoCls flow = new FlowParaCls.FlowInfoCls { FlowName = "Charge", Channels = new byte[first.DeviceType.ChannelCount] };
             flow.Section2_Steppara.StepNum = 1;
-            flow.Section2_Steppara.StepInfo.Add(new FlowParaCls.FlowInfoCls.StepInfoCls { WorkTime_Minute = 30, Current = 1.5f, VoltageUpLimit = 4.2f });
+            flow.Section2_Steppara.StepInfo.Add(new FlowParaCls.FlowInfoCls.StepInfoCls { WorkTime_Minute = 30, Current = current, VoltageUpLimit = voltageUpLimit });
             first.WorkInfo.ProcessName = "Example";
             first.WorkInfo.FlowName = flow.FlowName;
             first.WorkInfo.FlowInfo = flow;
